Pictures for the product card are written to a local file named only by image key, and that file is rewritten on every request. A replaced picture keeps its old address, so a screen that has already loaded it can go on showing the old one. If the file is still being read, the rewrite can fail and no addresses come back at all. Changed pictures should get a new address, unchanged ones should keep theirs, and repeat requests should leave files in use alone.

GetURLImages builds a path from the image key alone, calls File.WriteAllBytes on it for every stored picture on every request, and returns the path as a file address. Two faults come from that one choice. The address says nothing about the contents, so a replaced picture has the same address as the one before it. And the file is rewritten even when the bytes on disk are already right, at a moment when a screen may be reading it.

The first fault matters because the addresses go to screens, and the desktop platform's image loading normally remembers a decoded picture by its address. The second matters because File.WriteAllBytes needs write access, which is refused while a reader holds the file open without sharing writes. The loop catches nothing, so one busy picture throws out of the method and the addresses of all the others are lost as well.

Take image 12 holding the bytes 1, 2, 3 and later 4, 5, 6. Today both requests return an address ending in 12.img, and the second overwrites what the first one handed out. With a SHA-256 digest of the contents in the name, the first ends in 12, a dot, 64 hex digits and .img, and the second has different digits. Asking twice for the bytes 1, 2, 3 gives the same address both times, and the second request finds the file and writes nothing.

I could catch the failed write and return the existing path, but after a replacement that would hand out the old picture without any sign of it. A random name per request would avoid both faults, yet an unchanged picture would get a new address and another copy every time. Adding a query to the address does not help with a file in use. Naming by contents settles both, since a file under its final name never needs rewriting.

That only holds if a file with the final name is always complete. So I write the bytes to a uniquely named temporary file in the same folder and then move it into place. If two windows store the same picture at once, the slower move throws an IOException; when the final file exists by then, its contents are the same and the exception can be ignored. Any other failure still reaches the caller as it does now, and the temporary file is deleted in every case. The cost is that an older version of a picture stays in the temporary folder after a replacement. I leave it there, because a screen may still hold its address.

Callers keep the same signature and the same dictionary keyed by image, and empty pictures are still skipped. The article lookup passes a single image and only takes the address found for it, so the longer file name should not matter there. A test should pin down that equal bytes give an equal address, that changed bytes under the same key give a different one with the first file intact, and that a second request succeeds while the file is held open for reading. It should also check that no .tmp file remains.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using IPoint.BL;
 using IPoint.Common.BL.Utils;
 using IPoint.Entities;
@@ -34,7 +35,34 @@
             => GetObjectByID<ProductoEmpresa>(id.ID, qh, false, x => x.Producto, x => x.SKUsEmpresa[0].Precios, x => x.SKUsEmpresa[0].SKU.Talle,
                 x => x.SKUsEmpresa[0].Calidad, x => x.SKUsEmpresa[0].CodigosBarras);
 
-        /// <summary>A local file for each stored picture (by image key), for the screens to show by address.</summary>
+        /// <summary>Stores a picture beside the given path, under a name that also depends on its contents, and returns that name.</summary>
+        private static string SaveImagenFicha(string path, byte[] data)
+        {
+            string huella;
+            using (var sha = SHA256.Create())
+                huella = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
+            var file = Path.ChangeExtension(path, huella + ".img");
+            // A file with this name is already complete, and a screen may be reading it.
+            if (File.Exists(file)) return file;
+            var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+                File.Move(temp, file);
+            }
+            catch (IOException) when (File.Exists(file))
+            {
+                // The same picture was stored by someone else in the meantime.
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+            return file;
+        }
+
+        /// <summary>A local file for each stored picture (by image key), for the screens to show by address.
+        /// The address changes when the picture does, and only then.</summary>
         public Dictionary<long, string> GetURLImages(List<EntityID<Imagen>> ids)
         {
             var res = new Dictionary<long, string>();
@@ -45,8 +73,7 @@
                 if (img.Img == null || img.Img.Length == 0) continue;
                 var path = Path.Combine(Path.GetTempPath(), "BeldeVikImagenes", img.ID + ".img");
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, img.Img);
-                res[img.ID] = new Uri(path).AbsoluteUri;
+                res[img.ID] = new Uri(SaveImagenFicha(path, img.Img)).AbsoluteUri;
             }
             return res;
         }
